On a company's row in the user settings, a click on the overall department selection always throws away a partial choice. If a user has access to only some departments, one click revokes everything, and further clicks only alternate between no access and full access. The administrator has to remember the earlier mix and tick it again by hand.

Let that mix come back by clicking on: after a partial choice is revoked, the next click should grant everything, and the one after should bring back the same partial choice. Rows with no partial choice to bring back must keep toggling as today.

The setter of DepartmentsSelection ignores the value it receives. It asks whether the current selection is None and passes the answer to SetAvailability: nothing granted means grant every department, anything else means revoke every department. Some and All are therefore treated alike, and that is where the partial choice is lost. Once the flags are overwritten, nothing in the row knows which departments were on before.

Take three departments A, B and C, with A and C granted. Today the first click makes all three false, the second makes all three true, the third makes them false again, and so on for ever. The mix of A and C never returns. With the change, the first click still gives three times false and the second still gives three times true, but the third gives A true, B false, C true. A fourth click revokes again and remembers the same mix, so the cycle repeats for as long as the administrator clicks.

I want to keep the first two steps exactly as they are. Going from Some straight to All would also be a defensible order, but it would turn a click that takes access away into one that hands it out, which is a bad surprise on a permissions screen. Bringing the mix back directly from None has a different drawback: a row that once had a partial choice could then no longer reach All by clicking. Placing the restored mix after All keeps every state reachable and leaves the old meaning of the first two clicks alone.

Using the incoming value instead of ignoring it does not help either. It can at most say Some, and Some does not tell me which departments are meant. The row has to hold the set itself, so I keep the granted departments in a private field, filled at the moment a partial choice is about to be revoked. The field is null when there is nothing to bring back, and in that case the old expression comparing with None still decides alone. A row that starts with A, B and C all true goes to false, true, false under the present lines and under the new ones.

I store only the keys that were granted, not a copy of the whole dictionary. On the way back I go through ModuleConstants.ALL_DEPARTMENTS and set each flag to whether the key is in the remembered set. This matters if the dictionary has no entry for some department when the choice is remembered: writing back only saved pairs would leave that department at the true it received from the full grant. With the set, a department that was not granted before comes back as false, so restoring cannot widen access.

The remembered set also must not outlive its use. I clear it as soon as it is restored, so if the administrator then ticks the remaining departments by hand and clicks, the row revokes everything as it does now. A new partial choice overwrites an older one when it is revoked, so the latest mix wins. One case remains where the old mix reappears after manual work: the choice is revoked, every department is ticked by hand, and then the row is clicked. That is the same All state as after a click, and returning to the earlier mix is a reasonable outcome there.

Little else has to move. The empty property name raised after the switch already refreshes every binding, so the restored flags redraw together with the selection. The comment in the setter says a click toggles between None and All, which would no longer be the whole truth, so it needs new wording. The constructor keeps its signature, so UserSettingsViewModel goes on creating the adapter from a company and its availability dictionary. The memory lasts only as long as the adapter object; nothing about it is saved.

A test should start from a partial choice, set the property three times and check each flag after every step, then do a fourth to show that the cycle repeats. A second should start from All and from None and confirm plain toggling over several clicks. A third should restore a mix, grant the rest by hand, set the property again and expect everything to be revoked. It is also worth starting with a dictionary that lacks one department and checking that it ends as false after the restore.

@@ -15,6 +15,11 @@
   /// </summary>
   internal class UserSettingsCompanyAdapter : UserDepartmentsAvailability, IUserSettingsCompanyAdapter
   {
+    /// <summary>
+    ///   Ведомства последнего сброшенного частичного выбора или null, если восстанавливать нечего
+    /// </summary>
+    private ICollection<ModuleType> _partialDepartments;
+
     /// <summary>
     ///   Создает новый экземпляр
     /// </summary>
@@ -49,14 +54,34 @@
 
       set
       {
-        // The incoming value is ignored: if nothing is granted, every department is granted;
-        // otherwise (some or all) every department is revoked. A click therefore toggles between
-        // None and All.
-        SetAvailability(GetDepartmentsSelection() == CompanyDepartmentsSelectionType.None);
+        // The incoming value is ignored: a click moves the row to its next state. Normally that
+        // toggles between None and All; once a partial choice has been revoked, the clicks go
+        // through None and All and then back to that choice.
+        SwitchDepartmentsSelection();
         // An empty property name refreshes every binding, so the per-department flags and the
         // selection redraw together.
         RaisePropertyChanged(string.Empty);
       }
+    }
+
+    /// <summary>
+    ///   Переключить выбор ведомств на следующее состояние
+    /// </summary>
+    private void SwitchDepartmentsSelection()
+    {
+      var selection = GetDepartmentsSelection();
+      if (selection == CompanyDepartmentsSelectionType.All && _partialDepartments != null)
+      {
+        RestorePartialSelection();
+        return;
+      }
+
+      if (selection == CompanyDepartmentsSelectionType.Some)
+      {
+        _partialDepartments = DepartmentsAvailability.Where(d => d.Value).Select(d => d.Key).ToList();
+      }
+
+      SetAvailability(selection == CompanyDepartmentsSelectionType.None);
     }
 
     /// <summary>
@@ -71,6 +96,20 @@
       {
         DepartmentsAvailability[module] = isAvailable;
       }
+    }
+
+    /// <summary>
+    ///   Восстановить запомненный частичный выбор ведомств
+    /// </summary>
+    private void RestorePartialSelection()
+    {
+      // Departments outside the remembered choice are written as false, so none stays granted.
+      foreach (var module in ModuleConstants.ALL_DEPARTMENTS)
+      {
+        DepartmentsAvailability[module] = _partialDepartments.Contains(module);
+      }
+
+      _partialDepartments = null;
     }
 
     /// <summary>
